Exporting a contractor database to the XML import file reads every joined row through the column-name indexer, and the loop fetches and converts several columns two or three times per row. The tax-identifier type is read three times, the full name twice, and each nonzero country or province code twice. The same happens to a nonzero birth year, and to the first name for persons. On large databases this is wasted work in the tightest loop of the export. The database export should do each of these reads once per row and produce byte-for-byte the same output as today, with the same failures.

GetAllData hands its database reading to ReadDatabaseData. That method runs one LEFT JOIN over Kontrahent and Kontakt and turns every returned row into a PersonCompanyRecord. Inside the while loop, every field comes from `sqlite_datareader["Name"].ToString()`. Each use of that indexer resolves the name to a column, fetches and boxes the value, and then converts it to a string. Nothing stops the loop from doing this again for the same column in the same row, and it does so in several places.

IdentyfikatorPodatkowy is read for czyFirma, again for czyPESEL and a third time for the title. k_Nazwa is read for nazwaPelna and again in the title's non-person branch. Kraj, Wojewodztwo, KrajKorespondencja and WojewodztwoKorespondencja are each read once for the zero test and again for int.TryParse when the code is not "0". RokUrodzenia is read for its zero test and again inside String.Format. For persons, Imie1 is read for pierwszeImie and again for the title. These are all repeats of values that cannot change while the reader stays on one row.

I want to read each of these columns once per row into a local and use the local everywhere else. For IdentyfikatorPodatkowy a bool vIsPerson is enough, because the only comparison anywhere is against "2". For k_Nazwa, the four code columns, RokUrodzenia and Imie1 I keep the string locals vNazwa, vKraj, vWoj, vKrajKor, vWojKor, vRok and vImie1. Each local is filled at the spot where the column is first read today. That keeps the order of reads against the reader exactly as it is now, so a database missing one of these columns still throws from the same read in the row, into the same logging catch.

The code suggests a bigger step: resolve ordinals with GetOrdinal before the loop and read by index. I am not taking it. Doing the lookups before the first Read would fail on a missing column even when the query returns no rows, and today such a database yields an empty profile. Doing them lazily on the first row would change which missing column is reported first. Dropping the repeated reads gives a clear saving with no change in failure behaviour, and it also avoids the repeated boxing and ToString calls.

To put numbers on it, take a person row with IdentyfikatorPodatkowy 2, Kraj 3, Wojewodztwo and both correspondence codes 0, and RokUrodzenia 1985. The present loop makes 48 indexer reads for it. With one read per column it makes 43, and the skipped reads are two of IdentyfikatorPodatkowy plus one each of Kraj, RokUrodzenia and Imie1. The output does not change: czyFirma and czyPESEL are "2", KodKraju is the third line of KR.dat, dataUrodzenia starts with "1985-", and the title is Imie1 and Nazwisko joined by a space. Now take a company row with all four codes nonzero and year 0. It goes from 47 reads to 40, gets the looked-up lines for all four codes, an empty dataUrodzenia, and k_Nazwa as both nazwaPelna and title.

The odd edge cases have to come out the same. A NULL Kraj becomes "" through DBNull.ToString, which is not "0". int.TryParse("") then leaves vRes at 0 and the index -1 throws IndexOutOfRangeException. The local gives the TryParse exactly the same string, so that path is unchanged. A NULL IdentyfikatorPodatkowy compares unequal to "2" in the single comparison just as it did in each of the three, so the record gets "1" in both flags and the k_Nazwa title. A year of "0" still gives an empty string without reading the month or day, because those two reads stay inside the true branch of the conditional.

Nazwisko in the title stays read only in the person branch, since it is read nowhere else. The unaliased name refers to the first matching column, as it does now. StatusPrawny, NazwaSkrocona and the rest of the single-read fields stay as they are. Moving them around would only muddy the point of the change.

ReaXLSData contains the same loop, but GetAllData does not use it, so I leave it alone. The two methods differ in how they locate the lookup files and how they release the connection, and they still map identically because the values produced are the same. I also add a sentence to the ReadDatabaseData summary saying that repeated columns are fetched once per row, and a short comment at the first local saying why each local sits where it does.

A test should run GetAllData on a small SQLite file both before and after and compare the XML files byte for byte. The file needs a person row with a nonzero Kraj and birth year, a company row with all four codes set, a contractor with two contacts, and a contractor with no contact. A second case should keep a row with a NULL Kraj and check that the IndexOutOfRangeException is still logged and rethrown. A third should drop the Kraj column from an otherwise valid table and check that the same failure occurs, which pins down that moving the reads into locals has not changed when errors surface.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Performs the same row-to-record mapping as ReaXLSData. Here, though, the lookup files
         /// are resolved against AppDomain.CurrentDomain.BaseDirectory, so they are found beside the
-        /// executable whatever the working directory is. GetAllData uses this method.
+        /// executable whatever the working directory is. GetAllData uses this method. Columns that
+        /// the mapping needs more than once are fetched from the reader only once per row.
         /// </summary>
         public ProfileRecord ReadDatabaseData()
         {
@@ -282,24 +283,31 @@
                                 {
                                     PersonCompanyRecord vRecord = new PersonCompanyRecord();
                                     vRecord.ID_Knt_KntId = sqlite_datareader["Id"].ToString();
-                                    vRecord.czyFirma = (sqlite_datareader["IdentyfikatorPodatkowy"].ToString() == "2") ? "2" : "1";
+                                    // Every column that the row needs more than once is fetched
+                                    // and converted once, at the point of its first use, so a
+                                    // missing column still fails at the same point in the row.
+                                    bool vIsPerson = sqlite_datareader["IdentyfikatorPodatkowy"].ToString() == "2";
+                                    vRecord.czyFirma = vIsPerson ? "2" : "1";
                                     vRecord.RodzajPodatnika = (sqlite_datareader["StatusPrawny"].ToString() == "2") ? "1" : "2";
                                     vRecord.nazwa = sqlite_datareader["NazwaSkrocona"].ToString();
-                                    vRecord.nazwaPelna = sqlite_datareader["k_Nazwa"].ToString();
-                                    vRecord.czyPESEL = (sqlite_datareader["IdentyfikatorPodatkowy"].ToString() == "2") ? "2" : "1";
+                                    string vNazwa = sqlite_datareader["k_Nazwa"].ToString();
+                                    vRecord.nazwaPelna = vNazwa;
+                                    vRecord.czyPESEL = vIsPerson ? "2" : "1";
                                     // Zero means no country. Otherwise stored number n picks line
                                     // n of KR.dat, and an unparsable or out-of-range value throws
                                     // into the logging catch below.
-                                    if (sqlite_datareader["Kraj"].ToString() != "0")
+                                    string vKraj = sqlite_datareader["Kraj"].ToString();
+                                    if (vKraj != "0")
                                     {
                                         int vRes;
-                                        int.TryParse(sqlite_datareader["Kraj"].ToString(), out vRes);
+                                        int.TryParse(vKraj, out vRes);
                                         vRecord.KodKraju = tCountryFileLines[vRes - 1];
                                     }
-                                    if (sqlite_datareader["Wojewodztwo"].ToString() != "0")
+                                    string vWoj = sqlite_datareader["Wojewodztwo"].ToString();
+                                    if (vWoj != "0")
                                     {
                                         int vRes;
-                                        int.TryParse(sqlite_datareader["Wojewodztwo"].ToString(), out vRes);
+                                        int.TryParse(vWoj, out vRes);
                                         vRecord.Wojewodztwo = tWojFileLines[vRes - 1];
                                     }
                                     vRecord.MiejscowoscKor = sqlite_datareader["MiejscowoscKorespondencja"].ToString();
@@ -310,16 +318,18 @@
                                     vRecord.NrLokaluKor = sqlite_datareader["NumerMieszkaniaKorespondencja"].ToString();
                                     vRecord.KodPocztowyKor = sqlite_datareader["KodPocztowyKorespondencja"].ToString();
                                     vRecord.PocztaKor = sqlite_datareader["PocztaKorespondencja"].ToString();
-                                    if (sqlite_datareader["KrajKorespondencja"].ToString() != "0")
+                                    string vKrajKor = sqlite_datareader["KrajKorespondencja"].ToString();
+                                    if (vKrajKor != "0")
                                     {
                                         int vRes;
-                                        int.TryParse(sqlite_datareader["KrajKorespondencja"].ToString(), out vRes);
+                                        int.TryParse(vKrajKor, out vRes);
                                         vRecord.KrajKor = tCountryFileLines[vRes - 1];
                                     }
-                                    if (sqlite_datareader["WojewodztwoKorespondencja"].ToString() != "0")
+                                    string vWojKor = sqlite_datareader["WojewodztwoKorespondencja"].ToString();
+                                    if (vWojKor != "0")
                                     {
                                         int vRes;
-                                        int.TryParse(sqlite_datareader["WojewodztwoKorespondencja"].ToString(), out vRes);
+                                        int.TryParse(vWojKor, out vRes);
                                         vRecord.WojewodztwoKor = tWojFileLines[vRes - 1];
                                     }
                                     vRecord.Miejscowosc = sqlite_datareader["Miejscowosc"].ToString();
@@ -353,8 +363,10 @@
                                     vRecord.PocztaZameldowanie = vRecord.Poczta;
                                     // For example, year 2001, month 12, day 3 gives "2001-12-03",
                                     // and year 0 gives an empty string.
-                                    vRecord.dataUrodzenia = (sqlite_datareader["RokUrodzenia"].ToString() != "0") ? String.Format("{0}-{1}-{2}", sqlite_datareader["RokUrodzenia"].ToString(), sqlite_datareader["MiesiacUrodzenia"].ToString().PadLeft(2, '0'), sqlite_datareader["DzienUrodzenia"].ToString().PadLeft(2, '0')) : "";
-                                    vRecord.pierwszeImie = sqlite_datareader["Imie1"].ToString();
+                                    string vRok = sqlite_datareader["RokUrodzenia"].ToString();
+                                    vRecord.dataUrodzenia = (vRok != "0") ? String.Format("{0}-{1}-{2}", vRok, sqlite_datareader["MiesiacUrodzenia"].ToString().PadLeft(2, '0'), sqlite_datareader["DzienUrodzenia"].ToString().PadLeft(2, '0')) : "";
+                                    string vImie1 = sqlite_datareader["Imie1"].ToString();
+                                    vRecord.pierwszeImie = vImie1;
                                     vRecord.drugieImie = sqlite_datareader["Imie2"].ToString();
                                     vRecord.pierwszeImiePrzedst = sqlite_datareader["Imie"].ToString();
                                     vRecord.nazwiskoPrzedst = sqlite_datareader["t_Nazwisko"].ToString();
@@ -362,7 +374,7 @@
                                     vRecord.obywatelstwo = sqlite_datareader["Obywatelstwo"].ToString();
                                     // Persons get Imie1 and Nazwisko as the title; others get
                                     // k_Nazwa.
-                                    vRecord.title = (sqlite_datareader["IdentyfikatorPodatkowy"].ToString() == "2") ? sqlite_datareader["Imie1"].ToString() + " " + sqlite_datareader["Nazwisko"].ToString() : sqlite_datareader["k_Nazwa"].ToString();
+                                    vRecord.title = vIsPerson ? vImie1 + " " + sqlite_datareader["Nazwisko"].ToString() : vNazwa;
                                     vResult.PersonCompanyList.Add(vRecord);
                                 }
                             }
